The combat theater does not clean up fog properly. When it is disabled, global fog is simply switched off, so a scene that has fog of its own loses it after a combat, and the density and colour of the last terrain stay behind. Choosing a terrain that no group matches also keeps the previous terrain's fog, although all of that terrain's objects are gone. The scene's own fog should be back exactly as it was once the theater is disabled, and should also apply during combat when no terrain group matches. Fog for matching groups should stay as it is.

The theater borrows something it does not own. RenderSettings fog is global, so whatever SetTerrain applies for a group overwrites what the scene had before. At the end, OnDisable only sets RenderSettings.fog to false. That is correct for a scene that had no fog to begin with, and wrong for every other scene, because nothing records the earlier values. It also ignores density and colour, which keep the values of the last foggy terrain.

The second problem has the same root. SetTerrain deactivates all terrain objects first, but it does nothing comparable for fog. The comment in the second loop says so openly: if no group matches, the fog is left as it was. The scenery is therefore reset on each call while the fog is carried over from an earlier one. This is easy to reach, because the combat manager calls SetTerrain with the real terrain and then SetPOI, which switches to UNKNOWN when its argument is true. If a theater has no UNKNOWN group, the point of interest ends up with no terrain objects and the fog of the terrain just switched off.

Take a scene with fog on at density 0.01, and a terrain group with fog at density 0.05. Today, after SetTerrain for that group and then a disable, fog is off and the density is 0.05. With the scene's values remembered, the same sequence ends with fog on at 0.01 and the scene's colour. If a terrain without any group is chosen after the foggy one, today fog stays on at 0.05; afterwards it is on at 0.01. In a scene without fog, that second case gives no fog at all, which fits an empty stage.

So I want to remember three values, the fog flag, the density and the colour, and treat them as the starting point of every SetTerrain call. Simply setting fog to false between the two loops would cure the leftover terrain fog, but it would still throw away the scene's setting, and OnDisable would have nothing to return. One remembered state solves both, and matching groups are still applied on top of it, so the last matching group keeps winning.

The moment of storing matters. I take the values in SetTerrain, just before the theater first touches the fog, rather than in an OnEnable. The base class PausableBehaviour may have its own OnEnable, which would have to be checked first, and storing on demand avoids the question. It also picks up fog that the scene sets up after the theater is enabled but before the first terrain is chosen.

A flag has to say whether the values are held. Without it, a second SetTerrain would store the first terrain's fog as though it belonged to the scene, and the 0.05 above would become permanent. While the flag is set, SetTerrain restores instead of storing. OnDisable restores and then clears the flag, so the next combat takes fresh values in case the scene's fog has changed in between.

Some behaviour at the edges changes or needs to be known. A theater disabled before any SetTerrain call now leaves fog alone, where today it switches it off; that is right, since it never altered anything. If other code changes the global fog during a combat, the next terrain choice or the disable overwrites that change with the stored values. Enabling the theater again does not bring a terrain's fog back by itself; it waits for the next SetTerrain, as it does now. The comments that describe fog being left as it was, or turned off on disable, have to be brought in line.

A test should set distinct fog values, choose a foggy terrain and then a second one, disable the theater, and expect all three original values. It should also choose a terrain with no group after a foggy one and expect the scene's values, check that a theater disabled without any terrain call leaves fog untouched, and run a second round with different scene fog to prove the stored values are taken afresh.

@@ -1,8 +1,9 @@
 /*
  * Controls the combat stage scenery. Scene objects are grouped by terrain type, and each group can
  * carry its own fog settings. SetTerrain turns every group off, then turns on the groups that
- * match and applies their fog to the global RenderSettings. SetPOI switches to the UNKNOWN terrain
- * groups. OnDisable turns global fog off.
+ * match and applies their fog to the global RenderSettings. If no group matches, the scene's own
+ * fog applies. SetPOI switches to the UNKNOWN terrain groups. OnDisable gives the scene its own fog
+ * back.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,12 @@
 	
     public CombatCamera theaterCamera;
 
+    // The scene's own fog, held from the first SetTerrain until OnDisable gives it back.
+    private bool sceneFogStored = false;
+    private bool sceneFog;
+    private float sceneFogDensity;
+    private Color sceneFogColor;
+
     public void SetTerrain(Constants.TERRAIN_TYPES terrainType)
     {
         // first deactivate all terrain objects
@@ -59,11 +66,21 @@
             terrainObject.SetActive(false);
         }
 
+        // Start from the scene's own fog, so that no fog of the previous terrain is left over.
+        if (sceneFogStored)
+        {
+            RestoreSceneFog();
+        }
+        else
+        {
+            StoreSceneFog();
+        }
+
         // then activate the ones we need.
         foreach (TerrainSpecificObjects terrainObject in terrainSpecificObjects)
         {
             // If several groups match, the fog settings of the last one win; if none matches, the
-            // fog is left as it was.
+            // scene's own fog stays in place.
             if (terrainObject.MatchesTerrain(terrainType))
             {
                 terrainObject.SetActive(true);
@@ -92,10 +109,29 @@
         }
     }
 
+    private void StoreSceneFog()
+    {
+        sceneFog = RenderSettings.fog;
+        sceneFogDensity = RenderSettings.fogDensity;
+        sceneFogColor = RenderSettings.fogColor;
+        sceneFogStored = true;
+    }
+
+    private void RestoreSceneFog()
+    {
+        RenderSettings.fog = sceneFog;
+        RenderSettings.fogDensity = sceneFogDensity;
+        RenderSettings.fogColor = sceneFogColor;
+    }
+
     void OnDisable()
     {
-        // RenderSettings fog is global, so it is cleared here to keep it from outlasting the
-        // theater.
-        RenderSettings.fog = false;
+        // RenderSettings fog is global, so the scene's own values are put back here to keep the
+        // terrain's fog from outlasting the theater. The next SetTerrain stores them afresh.
+        if (sceneFogStored)
+        {
+            RestoreSceneFog();
+            sceneFogStored = false;
+        }
     }
 }
